The vibration view model puts its FFT and TWF graphs into the same Values list as the other rows, and nothing on it says which graph is which. If a reading carries only one of them, it sits in first place either way, so a view relying on position can mislabel it. Please expose the graphs by name as FFTGraph and TWFGraph, each null when the reading has no such field. The contents and order of Values, and the way the view model is constructed, must stay as they are.

The constructor handles eArrFFT and eArrTWF by creating a PointDataValueVibeArrFloatViewModel for each and inserting it near the front of Values. Both graphs have the same type and go into one list, so once the constructor has finished, the only thing this class offers to tell them apart is position. That works as long as both graphs are there, because FFT ends up ahead of TWF. It stops working as soon as one is missing.

Take a reading whose only graph field is eArrTWF. The insert condition finds no graph at index 0, so the TWF graph goes to index 0. A reading whose only graph field is eArrFFT also leaves its graph at index 0. From the outside the two lists have the same shape, and code that treats Values[0] as the FFT graph shows a waveform under the wrong heading in the first case. The constructor knows the answer at the moment it runs the matching case, and then drops it.

I therefore want the view model to keep that knowledge in two read-only properties, FFTGraph and TWFGraph, set in the case that creates each graph. With the TWF-only reading, FFTGraph is null and TWFGraph is the object at Values[0]. With eArrTWF arriving first and eArrFFT second, TWF is inserted at 0, FFT is then inserted ahead of it, and Values starts with FFT, TWF as it does today; FFTGraph is Values[0] and TWFGraph is Values[1]. The properties point at the very objects in the list, so no second view model is built for the same data.

One alternative is to pad the list with a placeholder when a graph is absent, so that the indexes become fixed. That would put an extra entry in front of everything that walks Values, which is exactly what must not change. Another is to have each view look into the child's model and compare its field, but that repeats in every view a decision this switch has already made. I type the properties as PointDataValueVibeArrFloatViewModel rather than as the list's element type, so a caller can use the graph without a cast. The setters are private, since only the constructor has any reason to assign them, and as the values never change afterwards no change notification is needed.

It is tempting to simplify the TWF insert so that it asks whether FFTGraph is set, instead of testing the type of Values[0]. The two agree when each field occurs once, but not if eArrTWF came twice with no FFT: today the second graph goes to index 1, whereas the simpler test would put it at 0. I leave the condition alone so the order is preserved for any input. For a repeated field the property simply holds the last one read, and I say so in its description.

When the model has no reading, or the first one is not a vibration reading, the constructor builds nothing and Values stays null. The new properties are then null as well, and the comment there should mention all three. The constructor's parameters stay as they are, so the factory, which passes the model, the section and two true flags, needs no change, and the cell and the view that take this type can move to the named properties whenever it suits them.

A test should cover four readings: FFT only, TWF only, and both in each arrival order. For each it should check that the right property is null or set, that a set property is the same instance as the entry in Values, and that FFT precedes TWF when both exist. One more case with an empty model should find both properties null.

@@ -1,18 +1,33 @@
 /*
  * Vibration parameter: the constructor turns the fields of the model's first vibration reading
  * into child view models. Settings become text rows, full scale and calculated speed become float
- * rows, and the FFT and TWF fields become float-array graphs.
+ * rows, and the FFT and TWF fields become float-array graphs. The two graphs are also exposed by
+ * name, so that a view can tell which one it has when the reading carries only one of them.
  */
 using System.Collections.Generic;
 using TeltaNor.Model;
 
 namespace TeltaNor.ViewModel {
     public class PointDataParamVibeViewModel : PointDataParamBaseViewModel {
+        /// <summary>
+        /// The FFT graph of the reading, or null when the reading has no FFT field.
+        /// This is the same object that stands in Values, so a view can use it without relying on
+        /// its position there. If the field is repeated, this is the last one read.
+        /// </summary>
+        public PointDataValueVibeArrFloatViewModel FFTGraph { get; private set; }
+
+        /// <summary>
+        /// The TWF graph of the reading, or null when the reading has no TWF field.
+        /// This is the same object that stands in Values, where it is at index 0 or 1 depending on
+        /// whether there is an FFT graph. If the field is repeated, this is the last one read.
+        /// </summary>
+        public PointDataValueVibeArrFloatViewModel TWFGraph { get; private set; }
+
         public PointDataParamVibeViewModel(PointDataParamVibeModel oModel, PointDataBaseViewModel oParent, bool bIsShowGraph = false, bool bIsShowHistory = false) 
             : base( oModel, oParent, bIsShowGraph, bIsShowHistory) {
 
-            // Values stays null when the model has no reading or when the first one isn't a
-            // vibration reading.
+            // Values, FFTGraph and TWFGraph stay null when the model has no reading or when the
+            // first one isn't a vibration reading.
             if(oModel.Values.Count > 0) {
                 //For now expecting all values to be [ReadingVibe] the first one
                 PointDataParamReadingVibeModel oVibeModel = oModel.Values[0] as PointDataParamReadingVibeModel;
@@ -45,11 +60,13 @@
                             // to index 1.
                             case PointDataParamReadingVibeModel.EnumField.eArrFFT:
                                 //Add at zero index Order of Graphs
-                                Values.Insert( 0, new PointDataValueVibeArrFloatViewModel( oModelDataVibe, this));
+                                FFTGraph = new PointDataValueVibeArrFloatViewModel( oModelDataVibe, this);
+                                Values.Insert( 0, FFTGraph);
                                 break;
                             case PointDataParamReadingVibeModel.EnumField.eArrTWF:
                                 //Add after FFT graph if already added, else at zero index. Order of Graphs
-                                Values.Insert( (Values.Count > 0 && Values[0] is PointDataValueVibeArrFloatViewModel) ? 1 : 0, new PointDataValueVibeArrFloatViewModel( oModelDataVibe, this));
+                                TWFGraph = new PointDataValueVibeArrFloatViewModel( oModelDataVibe, this);
+                                Values.Insert( (Values.Count > 0 && Values[0] is PointDataValueVibeArrFloatViewModel) ? 1 : 0, TWFGraph);
                                 break;
                         }
                     }
